The services base URL app setting only works as a full address, so a site whose services sit under another local path must hard-code scheme and port. Let a value starting with a single slash mean a path on the current request's localhost address; other values behave as today.

WebServicesBaseUrl has two sources. If the app setting exists, its text is used exactly as written, apart from the final lower-casing. Otherwise FormatUrl builds an address from the request's scheme, the SERVER_PORT variable and the application path. Nothing sits between the two: as soon as the services live under a path other than the application's own, the administrator has to spell out scheme and port by hand, and keep them in step with the site's binding. A bare path such as /asm/services comes back unchanged, with no scheme or host, and a SOAP proxy probably refuses that as its address.

The missing piece is already inside FormatUrl, whose format string joins scheme, localhost and port before appending the path. I want that first part in a helper of its own, so the fallback and a path-only setting share one definition of the local server. Resolving against the application path instead would be possible, but a leading slash normally means the server root, and the services may well be a sibling application. A second setting for the path would only raise the question of which one wins.

Take an https request on port 8443. With the setting at /asm/services, the property gives /asm/services today and will give https://localhost:8443/asm/services. With no setting and an application path of /portal, it gives https://localhost:8443/portal/ both before and after, because the fallback joins the same pieces in the same order.

A value starting with two slashes carries its own host, so I leave it alone; full addresses never meet the condition either. Lower-casing still happens last and so covers the resolved path too. The header comment describes the setting and the request as alternatives, which stops being the whole truth, so it needs a sentence. Tests should pin the path-only case, the double-slash case, a full address, and the fallback with both a root and a non-root application path.

@@ -4,7 +4,8 @@
  * Because the base URL is read from the current HttpContext, the first use of this class must
  * happen inside a web request. The base comes from the
  * BriveTor.ASM.Web.Services.BaseService.ServicesBaseUrl app setting if present, otherwise from the
- * request's scheme and port on localhost. handle_service_exception is the shared error path: it
+ * request's scheme and port on localhost. A setting that starts with a single slash is a path on
+ * that same localhost address. handle_service_exception is the shared error path: it
  * logs a failed call and always throws.
  */
 using System;
@@ -45,7 +46,13 @@
                 string base_url;
                  System.Collections.Specialized.NameValueCollection appSettings = (System.Collections.Specialized.NameValueCollection) context.GetSection("appSettings");
                  if (appSettings.AllKeys.Contains("BriveTor.ASM.Web.Services.BaseService.ServicesBaseUrl"))
+                 {
                      base_url = appSettings["BriveTor.ASM.Web.Services.BaseService.ServicesBaseUrl"];
+                     // A server-relative path takes its scheme and port from the request. A value
+                     // starting with "//" names its own host and is left as it is.
+                     if (base_url.StartsWith("/") && !base_url.StartsWith("//"))
+                         base_url = FormatServerRoot(context) + base_url;
+                 }
                  else 
                     base_url = FormatUrl(context);
                  return base_url.ToLower();
@@ -169,10 +176,16 @@
 
         private static string FormatUrl(HttpContext context)
         {
-            return string.Format("{0}://localhost:{1}{2}/",
+            return string.Format("{0}{1}/",
+                                 FormatServerRoot(context),
+                                 context.Request.ApplicationPath == "/" ? "" : context.Request.ApplicationPath);
+        }
+
+        private static string FormatServerRoot(HttpContext context)
+        {
+            return string.Format("{0}://localhost:{1}",
                                  context.Request.Url.Scheme,
-                                 context.Request.ServerVariables["SERVER_PORT"],
-                                 context.Request.ApplicationPath == "/" ? "" : context.Request.ApplicationPath);
+                                 context.Request.ServerVariables["SERVER_PORT"]);
         }
 
         public static void handle_service_exception( string service_call, Exception err )
